When the same short notice comes up several times in quick succession during a duel, each repeat takes its own line, and repeats push other, still useful notices out past the cap. A notice whose wording and side match a line still standing should be counted on that line, shown as "×2", "×3" and so on. That line should return to the top and stay for a full interval from the latest repeat. Lines already fading out should be left alone, and the same words from the other duelist should keep their own line. The log panel must still list every entry.

Notify makes a fresh Label from entry.Notice each time it is called, puts it at index 0 of both the Notices element and the notices list, and then drops from the far end while notices.Count exceeds MostNotices. Nothing on that path asks whether the same words are already on screen. The loop in Chronicled walks every entry added since the last read and hands over each one that carries a notice, so a run of identical sayings becomes a run of identical lines.

The cost is more than untidiness. The overflow loop takes the oldest line first, whatever it says, so repeats of one small event can evict a different notice before the player has had its interval to read it. The stack is short by design, and a slot spent on a duplicate tells the player only that something happened again, which a number says in less space.

Suppose for illustration that MostNotices is three, that one line reads "Camp destroyed", and that three entries reading "Card drawn" then arrive for the same side. Under the present lines the fourth insertion takes the count to four, the last entry is dropped, and the player is left with three copies of "Card drawn" and no word of the camp. Under the new lines the stack holds two labels: "Card drawn ×3" on top and "Camp destroyed" beneath it.

I want the match made before any label is built, so Notify asks Recounted first and returns if it answers true. A repeat then never reaches the insertion or the overflow loop, and the cap counts distinct standing sayings. An entry that matches nothing goes on exactly as it does today, with the same classes, the same entrance and the same place at the top.

One simpler way would be to compare only with notices[0]. That handles an unbroken run but not an exchange in which two sayings alternate, where A, B, A, B would still fill four slots. Searching the whole list costs next to nothing, since the overflow loop keeps it to MostNotices entries, and it covers both shapes. The price is that a matched line may sit below others, so it has to move.

Moving it matters because the stack promises newest first, and the overflow loop relies on that when it treats the last entry as the oldest. If a line were counted where it stood, one repeated a moment ago could be the next to go. Recounted therefore removes the Notice from its index and inserts it at 0, then moves the label to the front of its parent's children. I use SendToBack for the label, because in UI Toolkit that makes it the first child without taking it out of the panel and putting it back, which could disturb a transition still running.

The list and the element must stay aligned, and here they do: the other notices keep their relative order in both, and the moved one leads both. Another part of the screen clears the notices by walking the list backwards and calling Drop on each index. That still works unchanged, because every Notice still owns exactly one label and Drop still takes an index.

Words alone are not enough for a match. Notify marks a line as near or far from entry.Actor, so the same sentence from the two duelists can be told apart only by its styling. Merging them would credit one side with the other's action. Says compares the actor as well as the text, and two entries with no actor at all count as the same source, which is right for lines that belong to nobody. The text comparison is ordinal, since both strings are finished sayings and a looser match would gain nothing.

A line that has begun to leave is a separate case. I could revive it by taking off the leaving class and clearing LeftAt, but the line would visibly change its mind in mid-fade, and the new event would get no entrance of its own. Recounted skips any notice whose LeftAt is set, so the repeat gets a fresh line while the old one finishes. For that short time the same words can appear twice. I accept that, because one of the two is plainly on its way out.

The interval needs thought as well. Aged stamps ShownAt on the first pass that finds it null and times the line from there. If a repeat left that stamp alone, a line counted up just before its interval ended would start fading almost at once, and the new number would be gone before it was read. Again sets ShownAt back to null, so the existing branch stamps it anew on the next pass, and Aged needs no new logic, only truer comments.

With the four-second interval used in the comment there, a line first aged at t=10 starts to leave at t=14. Today a repeat at t=12 leaves that timing as it is and adds a second line with its own clock. With the new lines, a repeat whose next pass falls at t=12 restamps the one line, which now reads "×2" and starts to leave at t=16. If nothing repeats, the line still goes at t=14, as it does now.

The count lives on Notice along with the original words, so each new text is built from those words and not from the label's current text; otherwise a second repeat would read "×2 ×3". I write the count with Number, the helper that already gives invariant digits, after a multiplication sign. That keeps it free of words, so no new phrase has to be translated. Whether the body typeface carries that glyph in every language should still be checked on screen, though it is a common Latin character.

Several repeats can arrive within one read, before Aged has seen the first line or layout has run. That is harmless: ShownAt is already null, and the entrance callback stays registered on the same label, so the line simply makes its entrance with the higher number. The entries themselves are not touched, so the log still has one for each event. Notice's constructor takes two more arguments, and its call in Notify changes with it. The type is private to the screen, so any other construction could only be in the same class, and the compiler would point it out.

A test should pin the boundaries, not just the count. Three equal entries for one side should leave one label ending in "×3". The order A, B, A should leave "A ×2" above B, with the list and the element agreeing. Equal words from the two duelists should leave two lines, and a repeat during a fade should start a new line with no number. Two timing checks belong beside these: a repeat partway through the interval delays the fade by a full interval from the next pass, and a distinct older notice survives more repeats than the cap would otherwise allow.

@@ -1,10 +1,11 @@
 /*
  * Turns the game's event history into the duel screen's log panel, its sounds and its short-lived
  * notices, and words why a duel ended. Chronicled drives the flow: it feeds new history from the
- * presenter into a lazily made DuelChronicle, plays or queues sounds, posts a notice for each new
- * entry that has one, then has Logged append rows. Chained wraps the rows of chains with two or
- * more links in a rail. Notices are kept newest first in both the Notices element and the notices
- * list, capped at MostNotices, and aged out by Aged. Lookups into the screen's tree throw at once
+ * presenter into a lazily made DuelChronicle, plays or queues sounds, posts or counts a notice for
+ * each new entry that has one, then has Logged append rows. Chained wraps the rows of chains with
+ * two or more links in a rail. Notices are kept newest first in both the Notices element and the
+ * notices list, capped at MostNotices, and aged out by Aged; one that repeats a line still standing
+ * is counted on that line by Recounted. Lookups into the screen's tree throw at once
  * when an expected element is absent, and Glossing bolds card keywords and explains each one once.
  */
 using System;
@@ -262,7 +263,8 @@
             // done.
             if (chronicleRead)
             {
-                // Every new entry that carries a notice is posted.
+                // Every new entry that carries a notice is posted, or counted on the line that
+                // already says it.
                 for (int said = before; said < chronicle.Entries.Count; said++)
                 {
                     if (chronicle.Entries[said].Notice is not null)
@@ -311,6 +313,12 @@
         {
             // A notice interval of zero or less switches notices off entirely.
             if (DuelPreferences.NoticeSeconds <= 0)
+            {
+                return;
+            }
+            // A repeat of a line still standing needs no line of its own, so it pushes no other
+            // notice out.
+            if (Recounted(entry))
             {
                 return;
             }
@@ -333,12 +341,38 @@
             // The newest line sits at the top.
             Notices.Insert(0, said);
             // The list mirrors the element's children, with index 0 the newest in both.
-            notices.Insert(0, new Notice(said));
+            notices.Insert(0, new Notice(said, entry.Notice, entry.Actor));
             // Each overflow drops the last entry, the oldest, from both the list and the tree.
             while (notices.Count > MostNotices)
             {
                 Drop(notices.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Counts an entry on the standing line that already says the same of the same side, and brings
+        /// that line back to the top. False when there is no such line, so the entry needs its own.
+        /// </summary>
+        private bool Recounted(ChronicleEntry entry)
+        {
+            for (int index = 0; index < notices.Count; index++)
+            {
+                Notice notice = notices[index];
+                // A line already fading is left to go, and the repeat enters as a new line.
+                if (notice.LeftAt is not null || !notice.Says(entry))
+                {
+                    continue;
+                }
+
+                notice.Again();
+                // Moved to index 0 in the list and the tree alike, since what it says is now the
+                // newest. SendToBack makes the label its parent's first child without detaching it.
+                notices.RemoveAt(index);
+                notices.Insert(0, notice);
+                notice.Said.SendToBack();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>The line has its place, so the entrance begins.</summary>
@@ -368,11 +402,12 @@
                 }
 
                 // Timed from the frame the line is drawn, not from when the game said it: a line is on
-                // screen for its interval.
+                // screen for its interval. Counting a line again clears its time, so it is timed anew.
                 if (notice.ShownAt is null)
                 {
                     // Example with a four-second interval: first aged at t=10, the line starts to
-                    // leave at t=14 and is dropped on the first pass at t=15 or later.
+                    // leave at t=14 and is dropped on the first pass at t=15 or later. Counted
+                    // again and next aged at t=12, it starts to leave at t=16 instead.
                     notice.ShownAt = now;
                     continue;
                 }
@@ -904,15 +939,46 @@
 
         private sealed class Notice
         {
-            internal Notice(Label said)
+            private readonly string words;
+            private readonly PlayerId? actor;
+            private int times = 1;
+
+            /// <summary>
+            /// Keeps a line's label with the words it was posted with and the side they tell of, so
+            /// that a later entry can be matched to it.
+            /// </summary>
+            internal Notice(Label said, string words, PlayerId? actor)
             {
                 Said = said;
+                this.words = words;
+                this.actor = actor;
             }
 
             internal Label Said { get; }
 
             /// <summary>
-            /// Null until Aged first sees the line; the line's interval is timed from then.
+            /// Whether an entry's notice has this line's words and actor. The actor counts because
+            /// the two sides' lines are styled apart even when their words agree.
+            /// </summary>
+            internal bool Says(ChronicleEntry entry)
+            {
+                return actor == entry.Actor && string.Equals(words, entry.Notice, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Counts the line once more, shows the count after its words and starts its interval over.
+            /// </summary>
+            internal void Again()
+            {
+                times++;
+                // Built from the first words each time, so "Drawn" becomes "Drawn ×2", then "Drawn ×3".
+                Said.text = words + " ×" + Number(times);
+                ShownAt = null;
+            }
+
+            /// <summary>
+            /// Null until Aged first sees the line, and again after each repeat; the line's interval
+            /// is timed from the next pass of Aged.
             /// </summary>
             internal double? ShownAt { get; set; }
 
